When these file helpers fail, the logs say almost nothing useful. Creating or appending in a folder that does not exist, or deleting there, throws without any log entry. A read error partway through a file does the same. The one failure that is logged, a file that exists but cannot be opened, prints only the exception message, with no file path and no exception type. Every failure in create, load and delete should leave a log entry naming the operation, the full path, the exception type and its message. Callers must see the same return values and exceptions as today.

The class joins a directory and a file name with "/" and does three jobs: it creates or appends a line, loads every line into an ArrayList, and deletes the file. Only one failure path logs anything. That is the catch around File.OpenText in LoadFile, and it calls Debug.LogError(e.Message) and returns null. The message alone often does not say which file was involved. When several saves or logs are written to different folders, an entry like "Sharing violation on path" or "Access denied" cannot be traced back to its call.

The other paths log nothing. In CreateFile, FileInfo.CreateText and AppendText throw when the directory is missing, and the comment says so: "the directory must already exist". The exception goes straight to the caller, and in a Unity build that often lands in a generic handler far away from the call that built the path. DeleteFile has the same problem, and its comment also says it "throws if the directory is missing". The ReadLine loop in LoadFile sits outside any try, so an IOException partway through a read also escapes with no trace of which file it came from.

I want one consistent log line for every failure. It should name the operation, the full joined path, the exception type name and the message. A small private static helper, FailureMessage(action, fullPath, e), builds that text, so the four call sites cannot drift apart. Each method also computes the joined path once into a local fullPath. Today LoadFile builds path + "/" + filename twice, and with a local the logged path is exactly the one that was used.

The behaviour callers see must not change. In CreateFile, DeleteFile and the LoadFile read loop, I log and then use a bare throw, so the same exception object reaches the caller with its stack trace intact. I could swallow these errors and return quietly, the way the open failure in LoadFile already returns null. That would change what callers get: a failed save would look like a success. So I keep the rethrow. The open failure in LoadFile keeps returning null, and only its log text becomes richer. That log text change is the one difference a caller can notice, and it is the point of the task.

I use Debug.LogError for everything, because the file already uses it and the namespace is imported. Debug.LogException would print the stack trace, but it would not carry the path, and it would break the pattern of the existing call. Adding the type name through e.GetType().Name covers most of what the stack would add in practice, since the type is what separates a missing directory from a permissions problem.

Here is an example. Take CreateFile("Logs/missing", "log.txt", "one") where Logs/missing does not exist. Today a DirectoryNotFoundException reaches the caller and nothing is logged. With the new lines, the log gets "TextFile.CreateFile failed for \"Logs/missing/log.txt\": DirectoryNotFoundException: " followed by the exception's own message, and then the same exception is rethrown. Now take LoadFile on a path that exists but is locked or unreadable. Today the log holds only e.Message and null is returned. Afterwards the log starts with "TextFile.LoadFile failed for" and the quoted full path, followed by the type and message, and null is still returned.

On the normal path nothing changes. Two CreateFile calls with "one" and "two" still append two lines, LoadFile still returns the ArrayList { "one", "two" }, and DeleteFile followed by LoadFile still returns null through the File.Exists check, which runs before any logging. An empty file still gives an empty list. The variable name e appears in two separate catch blocks inside LoadFile. Their scopes do not overlap, so that compiles. The comments above each method need adjusting so they say that failures are logged with the full path and rethrown. The LoadFile comment should also cover the read failure, which it currently ignores.

Leaks are a separate concern that I am not taking on here. If WriteLine or ReadLine throws, the StreamWriter or StreamReader is still not closed, both before and after this work. Adding finally blocks would be a reasonable follow-up, but it is a resource fix, not a diagnostics one, and mixing it in would blur the purpose.

A test should pin the logging and the unchanged results together. Calling CreateFile and DeleteFile on a directory that does not exist should still throw DirectoryNotFoundException, and the captured log should contain the joined path. The existing round trip through CreateFile, LoadFile and DeleteFile should still pass and produce no error log. Capturing the Unity log in tests probably needs a log handler hook or LogAssert, depending on how the test project is set up. That still has to be checked.

@@ -7,6 +7,14 @@
 {
 	public class TextFile
 	{
+		///-------------------------------------------------------------------------------------------------
+		/// <summary>    Builds the text logged when a file operation fails. </summary>
+		///-------------------------------------------------------------------------------------------------
+		private static string FailureMessage(string action, string fullPath, Exception e)
+		{
+			return "TextFile." + action + " failed for \"" + fullPath + "\": " + e.GetType().Name + ": " + e.Message;
+		}
+
  		public TextFile()
 		{
 		}		
@@ -23,19 +31,28 @@
             		StreamWriter sw;
             		// path and filename are joined with "/", and the directory must already exist.
             		// info is written with a line terminator and appended when the file already
-            		// exists.
-            		FileInfo t = new FileInfo(path + "/" + filename);
-            		if (!t.Exists)
+            		// exists. A failure is logged with the full path and then rethrown unchanged.
+            		string fullPath = path + "/" + filename;
+            		try
             		{
-                		sw = t.CreateText();
+                		FileInfo t = new FileInfo(fullPath);
+                		if (!t.Exists)
+                		{
+                    		sw = t.CreateText();
+                		}
+                		else
+                		{
+                    		sw = t.AppendText();
+                		}
+                		sw.WriteLine(info);
+                		sw.Close();
+                		sw.Dispose();
             		}
-            		else
+            		catch (Exception e)
             		{
-                	sw = t.AppendText();
+                		Debug.LogError(FailureMessage("CreateFile", fullPath, e));
+                		throw;
             		}
-            		sw.WriteLine(info);
-            		sw.Close();
-            		sw.Dispose();
         	}
         	///-------------------------------------------------------------------------------------------------
         	/// <summary>    加载文件. 文件不存在时返回null. </summary>
@@ -46,23 +63,33 @@
         	public static ArrayList LoadFile(string path,string filename)
         	{
         		// Returns null when the file is missing or cannot be opened, after logging the
-        		// error. Otherwise it returns one entry per line without terminators, or an empty
-        		// list for an empty file.
-        		if (!File.Exists(path + "/" + filename))
+        		// error with the full path. Otherwise it returns one entry per line without
+        		// terminators, or an empty list for an empty file. A failure while reading is
+        		// logged with the full path and then rethrown unchanged.
+        		string fullPath = path + "/" + filename;
+        		if (!File.Exists(fullPath))
         			return null;
         		StreamReader sr = null;
         		try{
-        			sr = File.OpenText(path + "/" + filename);}
+        			sr = File.OpenText(fullPath);}
         		catch (Exception e){
-        			Debug.LogError(e.Message);
+        			Debug.LogError(FailureMessage("LoadFile", fullPath, e));
  				return null;
  			}
 
         		String line;
         		ArrayList backList = new ArrayList();
-        		while ((line = sr.ReadLine()) != null)
+        		try
         		{
-            				backList.Add(line);
+        			while ((line = sr.ReadLine()) != null)
+        			{
+            					backList.Add(line);
+        			}
+        		}
+        		catch (Exception e)
+        		{
+        			Debug.LogError(FailureMessage("LoadFile", fullPath, e));
+        			throw;
         		}
 
         		sr.Close();
@@ -80,8 +107,17 @@
         	public static void DeleteFile(string path, string filename)
         	{
             		// File.Delete does nothing for a missing file but throws if the directory is
-            		// missing.
-            		File.Delete(path + "/" + filename);
+            		// missing; such a failure is logged with the full path and then rethrown.
+            		string fullPath = path + "/" + filename;
+            		try
+            		{
+                		File.Delete(fullPath);
+            		}
+            		catch (Exception e)
+            		{
+                		Debug.LogError(FailureMessage("DeleteFile", fullPath, e));
+                		throw;
+            		}
         	}
 }
 }
